Some avatar manager fields only make sense together: last and current station, minimum and maximum bubble radius, front and back platform icon, and the male and female controllers of each set. Today each must be set alone, so a caller can lose the previous station or store an inverted radius range. Let callers set each group in one step. Changing station should remember the last one actually occupied and report whether anything changed, and clearing both stations should be possible. Radii that are negative, not finite or swapped should be refused with nothing written. The existing properties must behave as they do now.

The class exposes native fields one slot at a time, and that suits fields that stand alone. Some fields do not. The comment above the stations says that lastStation and currentStation are independent, that neither setter copies the old value into the other, and that any bookkeeping is left to the caller in the order it needs. The comment on the bubble radii is just as frank: negative values or a swapped pair are stored as given. The need comes from these documented gaps, not from a wrong read or write.

The station case is the easiest to get wrong. Suppose currentStation holds A, lastStation is empty, and a caller wants to move to B. If it sets currentStation to B and then copies currentStation into lastStation, both slots hold B and A is gone. The reverse order works, but nothing in the class steers a caller towards it. With AssignStation(B), the old pointer is read before either slot changes, so lastStation ends up holding A, currentStation holds B, and the call returns true.

Leaving a station needs a decision. Passing null to AssignStation empties currentStation and moves B into lastStation. If the next call assigns C, a naive copy would push the empty slot into lastStation and forget B. I only overwrite lastStation when the old current pointer is non-zero, so after that call lastStation still holds B and currentStation holds C. That fits the name better: the last station is one that was held, not the gap between two of them.

Assigning the station that is already current must be a no-op. Without that rule, a repeated call with B would copy B into lastStation and erase the history the method exists to keep. I compare native pointers rather than wrappers, because two wrappers can stand for the same native object. The method returns false in that case, and also when null is passed while the current slot is already empty, so a caller can skip follow-up work.

Because AssignStation(null) deliberately keeps a memory of the station being left, a caller who wants a clean slate needs another route. ClearStations empties both slots. I prefer a separate method to a flag on AssignStation, since the two intentions read differently at the call site and a boolean argument would hide which one is meant.

The radii call for validation more than ordering. Take a stored pair of 0.5 and 2. Setting MinBubbleRadius to 5 and MaxBubbleRadius to 3 leaves exactly that swapped pair in native memory today. AssignBubbleRadii(5, 3) throws an ArgumentException instead, and the stored values stay 0.5 and 2. A call with 3 and 5 succeeds and writes both. An equal pair such as 2 and 2 is accepted, because the rule is only that the minimum must not exceed the maximum.

Negative values, NaN and infinities are refused with an ArgumentOutOfRangeException that names the argument. NaN deserves care: a plain test for radius below zero lets it through, and so does the test for minimum above maximum, since every ordered comparison with NaN is false. I therefore write the check as not (radius >= 0), which catches NaN and negatives together, and test infinity separately. Zero remains legal, as I see no basis for banning it.

I considered putting these checks into the MinBubbleRadius and MaxBubbleRadius setters, which looks simpler. It would change what existing code gets, and it would make a legal change depend on order: going from 0.5 and 2 to 3 and 5 by setting the minimum first passes through 3 and 2, which a strict setter would reject. Clamping would be worse, because it would silently store a number nobody asked for. The setters stay permissive and the checked path is an opt-in.

The platform icons and the male and female controllers have no invariant that I can enforce from here; a pair is simply two references that are normally replaced together. Their risk is a half-finished update. Turning a wrapper into its pointer can probably fail if the underlying object has been collected, and with two separate assignments the first would already be in place by then. WriteObjectPointerPair resolves both pointers and both slot addresses first and only then writes, so such a failure leaves the old pair intact.

That helper sits beside the single-slot write and follows the same convention: a null wrapper becomes an empty slot. Either half of a pair may therefore be null, and callers can clear one side while replacing the other. I do not reject null, because the class already treats an empty slot as an ordinary state. AssignStation keeps its own body rather than going through the helper, since it has to look at the current slot and may leave lastStation alone.

For the controllers I keep three methods, one for each male and female set: the plain one, the sitting one and the AV2 IK pose one. A single call taking six controllers would force callers to read back the four they do not want to touch. The parameters always run male then female, even though the AV2 female property comes first in the class, because a consistent order is harder to misuse. None of these methods links an override to the template, and the comment above the template should keep saying so.

What these methods do not do matters as well. They change stored references and numbers only. AssignStation does not seat or unseat anyone, and I state that in its comment, since the name could suggest more. Nor is a pair atomic for another thread: the two writes follow each other directly, but a concurrent reader can still fall between them. Making that safe would need cooperation from the native side, which a lock here cannot provide.

Existing callers should notice nothing. Other code builds managers with new VRCAvatarManager(pointer), and neither that constructor nor any property signature changes. Since the class is partial, I still have to check that its other parts do not already declare members with the same names and parameters. The comments that leave all the bookkeeping to the caller need to point at the grouped calls while staying accurate about the individual setters.

A test should pin down the station sequence A, B, null, C, checking both slots and the return value at each step, then repeat C and expect false with neither slot altered. For the radii it should cover 3 and 5, an equal pair, a swapped pair, a negative, NaN and infinity, confirming after each refusal that both old values survive. It should also set a swapped pair through the plain properties and see it stored as given, so the permissive behaviour stays deliberate.

@@ -5,7 +5,8 @@
  * Quaternion are read and written directly at that address. Object references go through
  * ReadObjectPointer and WriteObjectPointer, and the getter wraps a non-zero pointer in a new
  * managed wrapper. The two static floats are read through the runtime's static-field API and have
- * no setter.
+ * no setter. Fields that belong together can also be set as a group through the Assign methods,
+ * which finish their checks and resolve every address before the first slot is written.
  */
 using System;
 using UnhollowerBaseLib;
@@ -45,6 +46,34 @@
     }
 
     /// <summary>
+    /// Stores two references that belong together. Both pointers and both slot addresses are
+    /// resolved before the first write, so a failure while resolving them leaves the old pair in
+    /// place. A null wrapper empties its slot.
+    /// </summary>
+    private unsafe void WriteObjectPointerPair(IntPtr firstFieldInfo, Il2CppObjectBase first, IntPtr secondFieldInfo, Il2CppObjectBase second)
+    {
+        IntPtr firstPointer = IL2CPP.Il2CppObjectBaseToPtr(first);
+        IntPtr secondPointer = IL2CPP.Il2CppObjectBaseToPtr(second);
+        IntPtr* firstSlot = (IntPtr*)FieldAddress(firstFieldInfo);
+        IntPtr* secondSlot = (IntPtr*)FieldAddress(secondFieldInfo);
+        *firstSlot = firstPointer;
+        *secondSlot = secondPointer;
+    }
+
+    /// <summary>
+    /// Throws when a radius is negative, NaN or infinite. Zero is allowed.
+    /// </summary>
+    private static void CheckBubbleRadius(float radius, string parameterName)
+    {
+        // The comparison is negated because NaN fails every ordered comparison, so a plain
+        // "radius < 0" test would let it through.
+        if (!(radius >= 0f) || float.IsInfinity(radius))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, radius, "A bubble radius must be finite and not negative.");
+        }
+    }
+
+    /// <summary>
     /// The field is read and written as a C# bool at the native offset, so it relies on the native
     /// field having the same one-byte layout.
     /// </summary>
@@ -126,7 +155,7 @@
 
     /// <summary>
     /// The front icon and the back icon are two separate native slots of the same type. Setting one
-    /// leaves the other unchanged.
+    /// leaves the other unchanged. AssignPlatformIcons replaces both in one call.
     /// </summary>
     public unsafe UiPlatformIcon currentAvatarPlatformFrontIcon
     {
@@ -154,6 +183,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the front and the back platform icon together. Either argument may be null, which
+    /// empties that slot.
+    /// </summary>
+    public void AssignPlatformIcons(UiPlatformIcon front, UiPlatformIcon back)
+    {
+        WriteObjectPointerPair(
+            NativeFieldInfoPtr_currentAvatarPlatformFrontIcon, front,
+            NativeFieldInfoPtr_currentAvatarPlatformBackIcon, back);
+    }
+
     public unsafe IkController field_Internal_IkController_0
     {
         get
@@ -169,7 +209,8 @@
 
     /// <summary>
     /// lastStation and currentStation are independent slots. Neither setter copies the old value
-    /// into the other, so any such bookkeeping has to be done by the caller in the order it needs.
+    /// into the other. AssignStation does that bookkeeping in one call. Code that sets the two
+    /// properties directly still has to do it itself, in the order it needs.
     /// </summary>
     public unsafe VRC_StationInternal lastStation
     {
@@ -198,8 +239,49 @@
     }
 
     /// <summary>
+    /// Makes the given station the current one and moves the station it replaces into lastStation.
+    /// Null leaves the current station. Returns false, and writes nothing, when the given station
+    /// is already the current one. Only the two references change, so this does not seat or unseat
+    /// anyone.
+    /// </summary>
+    public unsafe bool AssignStation(VRC_StationInternal station)
+    {
+        IntPtr newPointer = IL2CPP.Il2CppObjectBaseToPtr(station);
+        IntPtr* lastSlot = (IntPtr*)FieldAddress(NativeFieldInfoPtr_lastStation);
+        IntPtr* currentSlot = (IntPtr*)FieldAddress(NativeFieldInfoPtr_currentStation);
+        IntPtr oldPointer = *currentSlot;
+
+        // Native pointers are compared because two wrappers can stand for the same station.
+        if (newPointer == oldPointer)
+        {
+            return false;
+        }
+
+        // An empty current slot is not a station, so it must not erase the last one that was held.
+        if (oldPointer != IntPtr.Zero)
+        {
+            *lastSlot = oldPointer;
+        }
+        *currentSlot = newPointer;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties both station slots. Unlike AssignStation with null, this also forgets the last
+    /// station.
+    /// </summary>
+    public void ClearStations()
+    {
+        WriteObjectPointerPair(
+            NativeFieldInfoPtr_lastStation, null,
+            NativeFieldInfoPtr_currentStation, null);
+    }
+
+    /// <summary>
     /// The template and the override controllers below are each held in their own slot. These
     /// properties only read and store the references and do not link an override to its template.
+    /// The Assign methods between them store a male and a female controller together and do not
+    /// link them to the template either.
     /// </summary>
     public unsafe RuntimeAnimatorController animatorControllerTemplate
     {
@@ -240,6 +322,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces animatorControllerMale and animatorControllerFemale together. The sitting
+    /// controllers are left as they are.
+    /// </summary>
+    public void AssignAnimatorControllers(AnimatorOverrideController male, AnimatorOverrideController female)
+    {
+        WriteObjectPointerPair(
+            NativeFieldInfoPtr_animatorControllerMale, male,
+            NativeFieldInfoPtr_animatorControllerFemale, female);
+    }
+
     public unsafe AnimatorOverrideController animatorControllerMaleSitting
     {
         get
@@ -266,6 +359,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces animatorControllerMaleSitting and animatorControllerFemaleSitting together.
+    /// </summary>
+    public void AssignSittingAnimatorControllers(AnimatorOverrideController male, AnimatorOverrideController female)
+    {
+        WriteObjectPointerPair(
+            NativeFieldInfoPtr_animatorControllerMaleSitting, male,
+            NativeFieldInfoPtr_animatorControllerFemaleSitting, female);
+    }
+
     public unsafe RuntimeAnimatorController animatorControllerAV2FemaleIKPose
     {
         get
@@ -290,6 +393,17 @@
         {
             WriteObjectPointer(NativeFieldInfoPtr_animatorControllerAV2MaleIKPose, value);
         }
+    }
+
+    /// <summary>
+    /// Replaces both AV2 IK pose controllers together. The male controller comes first, as in the
+    /// other Assign methods, although the female property is declared first.
+    /// </summary>
+    public void AssignAV2IKPoseControllers(RuntimeAnimatorController male, RuntimeAnimatorController female)
+    {
+        WriteObjectPointerPair(
+            NativeFieldInfoPtr_animatorControllerAV2MaleIKPose, male,
+            NativeFieldInfoPtr_animatorControllerAV2FemaleIKPose, female);
     }
 
     /// <summary>
@@ -319,9 +433,9 @@
     }
 
     /// <summary>
-    /// The bubble radius setters write the raw float with no clamping. Nothing here keeps
+    /// The bubble radius setters write the raw float with no clamping. They do not keep
     /// MinBubbleRadius at or below MaxBubbleRadius, so negative values or a swapped pair are stored
-    /// as given.
+    /// as given. AssignBubbleRadii checks the minimum and the maximum before it stores them.
     /// </summary>
     public unsafe float MinBubbleRadius
     {
@@ -345,6 +459,26 @@
         {
             *(float*)FieldAddress(NativeFieldInfoPtr_MaxBubbleRadius) = value;
         }
+    }
+
+    /// <summary>
+    /// Stores the minimum and the maximum bubble radius together. Both must be finite and not
+    /// negative, and the minimum must not exceed the maximum. Otherwise this throws and both fields
+    /// keep their old values. HandBubbleRadius is not touched.
+    /// </summary>
+    public unsafe void AssignBubbleRadii(float minimum, float maximum)
+    {
+        CheckBubbleRadius(minimum, nameof(minimum));
+        CheckBubbleRadius(maximum, nameof(maximum));
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum bubble radius must not exceed the maximum.", nameof(minimum));
+        }
+
+        float* minimumSlot = (float*)FieldAddress(NativeFieldInfoPtr_MinBubbleRadius);
+        float* maximumSlot = (float*)FieldAddress(NativeFieldInfoPtr_MaxBubbleRadius);
+        *minimumSlot = minimum;
+        *maximumSlot = maximum;
     }
 
     public unsafe float HandBubbleRadius
